The address box in the connection dialog does not hold to the short-address range. The shown value is masked to the six low bits, but OK stores whatever the box holds. If the box allows more than 63, a typed 80 is stored and the next opening shows 16. A number typed and confirmed with Enter may also be ignored, and the previous value stored instead.

Wanted: the box offers only whole short addresses 0–63. OK stores exactly the number the operator sees. Anything else is refused with a message and the dialog stays open.

The dialog shows the stored address with `numAddress.Value = main.DeviceAdress & 0x3F`, and the comment above it says only the six low bits are a short address. The way back does not follow the same rule. `btnOk_Click` writes `main.DeviceAdress = (byte)numAddress.Value` with no check at all. Whatever range the box allows goes straight into the byte the main form uses on the next connect and saves when it closes.

This file does not set the box's range. It probably comes from the designer, and I have to assume the worst case. A NumericUpDown left at its defaults goes up to 100, and could be given decimal places or switched to hexadecimal there. Any of these makes the stored byte differ from what the operator chose, or from what the dialog can show again.

A concrete case, assuming the box allows up to 100. The operator types 80 and presses OK. Today `DeviceAdress` becomes 80, which is 0x50, so bit 6 is set and the value is not a short address at all. On the next opening, `ShowCurrentSettings` masks it to 80 & 0x3F = 16 and shows 16. The stored value and the shown value now disagree, and a second OK silently turns 80 into 16.

The second weakness is where the number is read from. `numAddress.Value` only changes when the box commits its text, normally when it loses focus. Clicking the OK button moves focus, so the commit happens first. If OK is the form's accept button and the operator types a number and presses Enter, the focus may never leave the box. The handler could then read the previous `Value`, store the old address, and close the dialog. The operator would believe a new address was set.

I want one rule for the dialog: a short address is a whole number from 0 to 63, and this file enforces it itself instead of trusting the designer. I put that limit in one named constant next to `baudRates`. Showing, limiting and checking all use it, so the 0x3F mask in `ShowCurrentSettings` and the upper bound can no longer drift apart.

The constructor gets a call, after `FillLists` and before `ShowCurrentSettings`, that configures the box. It turns hexadecimal off, sets zero decimal places, an increment of one, and a minimum and maximum of 0 and the constant. The order matters. The limits must be in place before `ShowCurrentSettings` assigns `Value`, because assigning outside the range throws. The masked value is at most 63, so the assignment always fits once the limits are set. Setting the maximum on a box that holds something larger pulls the value down to it. Since this happens before the real value is assigned, nothing is lost.

On OK, I read the address from the box's text, not from `Value`. That covers the Enter case: what is typed is what counts, committed or not. I put the parsing in a small helper. It trims the text, parses it as an int like the baud-rate check just above, and accepts only 0 to the constant. It hands back a byte, so the store becomes a plain assignment with no cast of a decimal.

If the text fails, the handler shows a message naming the allowed range, focuses the box, and returns. This matches what the port and speed checks already do. Nothing on the main form changes and the dialog stays open.

I considered just clamping, or using `Value` after forcing a commit. Clamping would quietly turn a typed 80 into 63, the same kind of silent change I want to remove. Forcing validation through the form would run every other control's validation too, which this dialog does not otherwise use.

I also considered keeping the high bits of the old byte and replacing only the low six. The comment describes 0x80 as the initial value of a first start, shown as 0. Today OK then stores 0. Keeping 0x80 would change what a first start saves, so I leave the store as the plain short address.

Some cases still need thought. Clicking OK with the mouse after typing 80 still lets the box commit first. A NumericUpDown probably brings an out-of-range entry to its maximum on commit, so the text reads 63, and 63 is stored and visible before the dialog closes. That is at least what the operator sees. Pressing Enter with 80 typed now gives the range message instead of storing 80 or the old value. An emptied text also gives the message; today it would quietly keep the last committed value. A negative or fractional text fails the int parse or the lower bound. The first-start 0x80 still shows as 0, and the comment above that line is updated to say the box is limited to the six-bit range.

Nothing else moves. The port and speed checks, their messages, the protocol handling and the order of the assignments to `main` stay as they are. `MainForm` still creates the dialog with `new ConnectForm(this)`, and the constructor signature is unchanged.

A test through the dialog helper should set the address text to 80, press OK, and expect the range message with `DeviceAdress` unchanged. It should type 5 and confirm without leaving the box, then expect exactly 5 to be stored. Finally, it should open the dialog with a stored 0x80 and check that it shows 0 without throwing.

@@ -20,12 +20,18 @@
         /// </summary>
         private static readonly int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>
+        /// Largest HART short address: the address takes the six low bits of the byte.
+        /// </summary>
+        private const int maxAddress = 0x3F;
+
         public ConnectForm(MainForm mainf)
         {
             InitializeComponent();
             main = mainf;
             this.Icon = main.Icon;
             FillLists();
+            SetAddressRange();
             ShowCurrentSettings();
         }
 
@@ -64,6 +70,20 @@
         }
 
         /// <summary>
+        /// Limits the address box to the short addresses 0..63 in whole decimal numbers, so that
+        /// the box can neither offer nor hold a value that does not fit the six address bits.
+        /// Must run before the current value is shown.
+        /// </summary>
+        private void SetAddressRange()
+        {
+            numAddress.Hexadecimal = false;
+            numAddress.DecimalPlaces = 0;
+            numAddress.Increment = 1;
+            numAddress.Minimum = 0;
+            numAddress.Maximum = maxAddress;
+        }
+
+        /// <summary>
         /// Shows the main form's current values. On a first start (no registry key) the port is
         /// empty and the speed 0: then the first listed port and 1200 Bd (the HART speed) are
         /// offered instead.
@@ -81,15 +101,32 @@
 
             cbBaudRate.Text = main.BaudRate > 0 ? main.BaudRate.ToString() : baudRates[0].ToString();
 
-            // Only the six low bits are a short address; the initial 0x80 of a first start shows
-            // as 0.
-            numAddress.Value = main.DeviceAdress & 0x3F;
+            // Only the six low bits are a short address, and the box holds just that range; the
+            // initial 0x80 of a first start shows as 0.
+            numAddress.Value = main.DeviceAdress & maxAddress;
 
             cbProtocol.SelectedItem = main.Protocol.ToString();
             if (cbProtocol.SelectedIndex < 0 && cbProtocol.Items.Count > 0)
             {
                 cbProtocol.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the short address from the text of the box. The text is read rather than
+        /// numAddress.Value, because a number typed and confirmed with Enter may not yet have
+        /// reached Value. Returns false for a text that is not a whole number from 0 to 63.
+        /// </summary>
+        private bool TryReadAddress(out byte address)
+        {
+            address = 0;
+            int value;
+            if (!int.TryParse(numAddress.Text.Trim(), out value) || value < 0 || value > maxAddress)
+            {
+                return false;
+            }
+            address = (byte)value;
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -112,6 +149,16 @@
                 return;
             }
 
+            // The address is checked the same way: outside 0..63 the dialog stays open with
+            // nothing changed.
+            byte address;
+            if (!TryReadAddress(out address))
+            {
+                MessageBox.Show("Введите адрес от 0 до " + maxAddress + "!");
+                numAddress.Focus();
+                return;
+            }
+
             __Protocol protocol = main.Protocol;
             if (cbProtocol.SelectedItem != null)
             {
@@ -120,7 +167,7 @@
 
             main.Port = port;
             main.BaudRate = baud;
-            main.DeviceAdress = (byte)numAddress.Value;
+            main.DeviceAdress = address;
             main.Protocol = protocol;
 
             DialogResult = DialogResult.OK;
